On the voucher handling settings page, text typed while a save or load is running is dropped: it stays on screen but is not sent until the field changes again. Saving starts with the first keystroke, so someone typing at normal speed can leave the page showing a complete mail server or account while only its first characters are stored. Whatever a text field shows when the page becomes idle should be saved without a further keystroke. Several fields waiting at once should go out in one save. Text still waiting when fresh company data arrives should give way to the loaded values.

The text-changed handler pushes the box's binding to the company only when the page is not busy. The company's property change then calls UpdateData, which submits. As soon as that submit starts, the domain context raises a property change and IsBusy becomes true, because it follows IsSubmitting and IsLoading. From that moment every further keystroke finds the page busy and is ignored. Nothing remembers that it was ignored, and the existing comment says as much: the text is not sent until the next change.

A concrete case shows the damage. Someone types "abc" into an empty box while the page is idle. The "a" is pushed and submitted, then "b" and "c" arrive before the save finishes. Under the present lines the company holds "a", the store receives "a", and the box shows "abc". If the user stops there, this handler never sends the rest. The quicker the typing or the slower the save, the more is lost, and nothing on the page says so.

Simply dropping the busy check is not the answer. A RIA Services entity is read-only while its context is submitting, so writing to the company in the middle of a save would fail rather than queue up. The check is right to hold the write back; what is missing is a memory of what was held back and a moment at which to release it.

So I keep a list of text boxes whose text has not yet reached the company. The handler puts the box in the list, unless it is already there, and then tries to push. When the page is idle this amounts to what happens now, an immediate write followed by a save. When it is busy the box simply waits. I store the box rather than its text, because only the latest text matters: three keystrokes during one save need one write, and reading the binding at push time gives the final value.

The release point already exists, since the context's property-changed handler recalculates IsBusy. If the page has become idle and boxes are waiting, that handler schedules the push. I go through the dispatcher instead of pushing directly, because the notification can arrive while the context is still finishing the operation, and its completion callbacks may have yet to run. Starting a new submit from inside that would be fragile. The push checks IsBusy again when it runs, so if something else has started in between, the boxes stay in the list until the next idle moment. Several queued pushes are harmless too, because later ones find the list empty.

A delay timer that waits for a pause in typing is the obvious alternative. It would cut the number of saves further, but it would also postpone every save, including the single change that goes out at once today, and it would still need the same handling for a save that is running when the timer fires. Using the idle transition needs no interval to tune, and it merges keystrokes naturally: whatever gathers during one save goes out in the next.

With more than one box waiting there is a trap. Writing the first box changes the company, which would submit immediately, and the second write would then hit a company that is being saved. While the waiting boxes are being written, the company's change handler therefore only records that a save is needed, and the push submits once after the last box. The marker that suspends saving is reset in a finally block, so a write that throws cannot leave the page with saving switched off. Changes that do not come through this push still save straight away, as they do now.

With the new lines, "abc" in the earlier case ends correctly. The "a" is saved, the box waits with "abc" in it, and when the page is idle the company goes from "a" to "abc" and a second submit follows. If the user also types "xy" into a second box during that first save, both values are written and share that second submit. The list is emptied before anything is written, so the notifications raised by the push itself do not schedule another one, and a failed save does not set off an endless series of retries.

Loading needs its own rule. When the company query completes, the page binds to the loaded company and the boxes take its values, so anything typed against the previous data no longer applies. I clear the list just before the DataContext is set. The completion handler probably runs before the dispatched push, which makes this the right place, but that order deserves a check on the running page. The comment there about one submit per changed field also has to change, since waiting fields can now share one.

If the user leaves the page during a save, the waiting text should still go out, because the context keeps raising its notifications and the boxes are held by the list. That rests on the page keeping its DataContext after navigation, which I expect but would confirm by hand. Closing the whole application in the middle of a save can still lose the last characters, and this change does not try to cover that.

A test should hold a submit open, change one box several times, complete the submit, and expect exactly one further submit carrying the final text. A second should do the same with two boxes and still expect one submit with both values. A third should type during a load and expect the loaded value to stand with no save caused by the discarded text. It is also worth pinning that a single change on an idle page saves immediately, and that a push which leaves the company unchanged submits nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Infrastructure.View.UriMapper;
@@ -16,6 +17,21 @@
         /// </summary>
         private Server.Services.Setup.CompanySettings.CompanySettingsDomainContext
             companySettingDomainService = new Server.Services.Setup.CompanySettings.CompanySettingsDomainContext();
+
+        /// <summary>
+        /// Text boxes whose text has not reached the company yet, each listed once.
+        /// </summary>
+        private readonly List<TextBox> pendingTextBoxes = new List<TextBox>();
+
+        /// <summary>
+        /// True while waiting text is written to the company; saving is held back until all is written.
+        /// </summary>
+        private bool isPushingText;
+
+        /// <summary>
+        /// Set when the company changed while <see cref="isPushingText" /> was true.
+        /// </summary>
+        private bool isSaveNeeded;
 
         /// <summary>
         /// Initializes a new instance of <see cref="VoucherHandling" /> class.
@@ -41,6 +57,12 @@
 
         private void OnCompanySettingDomainServicePropertyChanged(object sender, PropertyChangedEventArgs e) {
             this.IsBusy = this.companySettingDomainService.IsSubmitting || this.companySettingDomainService.IsLoading;
+
+            // Dispatched, so that the operation that just ended can finish its own callbacks before
+            // the next submit starts.
+            if (!this.IsBusy && this.pendingTextBoxes.Count > 0) {
+                this.Dispatcher.BeginInvoke(new Action(this.PushPendingText));
+            }
         }
 
         /// <summary>
@@ -53,9 +75,12 @@
             // below is then not subscribed.
             Server.Services.Setup.CompanySettings.Company company = this.companySettingDomainService.Companies.FirstOrDefault();
 
+            // Text still waiting was typed against the previous data; the loaded values win.
+            this.pendingTextBoxes.Clear();
+
             this.DataContext = company;
-            // Every property change on the company saves straight away, one submit per changed
-            // field.
+            // Every property change on the company saves straight away, except that text fields
+            // pushed together share one submit.
             if (company != null) {
                 company.PropertyChanged += OnCurrentCompanyPropertyChanged;
             }
@@ -67,6 +92,12 @@
         /// <param name="sender">sender</param>
         /// <param name="e">eventArgs</param>
         private void OnCurrentCompanyPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // PushPendingText saves once after the last waiting field is written.
+            if (this.isPushingText) {
+                this.isSaveNeeded = true;
+                return;
+            }
+
             // Save Data
             this.UpdateData();
         }
@@ -80,12 +111,43 @@
         /// <param name="e">eventArgs</param>
         private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e) {
             TextBox textBox = sender as TextBox;
-            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
 
-            // Pushing each keystroke to the source triggers a save per change; skipped while busy,
-            // so typing during a save is not sent until the next change.
-            if (bindingExpression != null && !this.IsBusy) {
-                bindingExpression.UpdateSource();
+            // Pushed at once when idle. While busy the box waits in the list, and its latest text
+            // is pushed when the page is idle again.
+            if (!this.pendingTextBoxes.Contains(textBox)) {
+                this.pendingTextBoxes.Add(textBox);
+            }
+
+            this.PushPendingText();
+        }
+
+        /// <summary>
+        /// 將等待中的文字欄位寫回公司資料，並只存檔一次
+        /// </summary>
+        private void PushPendingText() {
+            if (this.IsBusy || this.pendingTextBoxes.Count == 0) {
+                return;
+            }
+
+            // Emptied first, so that notifications raised below do not schedule another push.
+            TextBox[] textBoxes = this.pendingTextBoxes.ToArray();
+            this.pendingTextBoxes.Clear();
+
+            this.isSaveNeeded = false;
+            this.isPushingText = true;
+            try {
+                foreach (TextBox textBox in textBoxes) {
+                    var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+                    if (bindingExpression != null) {
+                        bindingExpression.UpdateSource();
+                    }
+                }
+            } finally {
+                this.isPushingText = false;
+            }
+
+            if (this.isSaveNeeded) {
+                this.UpdateData();
             }
         }
 
